The display colour of a plan request is hard to follow and risky to change. The year and period rules repeat the same status-to-colour pairs inside nested branches. The status numbers carry no meaning of their own, and the data name is spelled out again in every place that needs it. The linked protocol entry can only be reached through an untyped lookup and a cast, unlike the note.

Please restructure this so each rule and fixed value is stated once and the protocol entry can be read in typed form. Every colour, default, generated number, required path and command must stay as it is today.

The centre of this is GetDisplayColor. For the field name COLOR_TYPE it switches on the year status, and inside the branch for 5 it tests the protocol link and then switches again on the period status. The two switches overlap: 1 is GRAY, 3 is PURPLE and 4 is RED in both of them. Nothing in the code says that this agreement is intended, so someone who recolours status 4 has to notice that there are two places to touch.

The second difficulty is that the differences between the two switches are easy to miss. Period status 0 gives BLUE, but year status 0 gives null. Period status 5 gives GREEN, while year status 5 is not a colour at all and hands the decision on. Those are the facts a reader needs, and at present they have to be worked out by comparing two lists separated by a four-part condition.

The same bare numbers turn up in InitializeDefaults, which sets both statuses to 0. The literal CALDANIX.PLAN_REQUEST is also repeated: once in the public constructor, once for the number generator, five times in the required paths and once in DefineCommands. A typing slip in any one of these would still compile and would only show up at run time, as a wrong path or a missing command.

I want the colour rule to read as three small pieces. One maps the statuses whose colour is the same for year and period. One maps a period status, adding BLUE for 0 and GREEN for 5 and passing everything else to the shared mapping. The last one decides which applies: any year status other than 5 goes straight to the shared mapping, and 5 goes first to the protocol test and then to the period mapping. GetDisplayColor itself then only recognises COLOR_TYPE and otherwise falls through to the base call, which stays where it is.

Two examples show that the results hold. With year status 5, period status 4 and no protocol link, the present code skips the SKY test, enters the inner switch and returns RED. The new code finds that there is no link, asks for the period colour, finds neither 0 nor 5, and gets RED from the shared mapping. With year status 0, the present outer switch matches nothing and returns null. The new code sees that 0 is not 5 and asks the shared mapping, which has no entry for 0 and returns null too.

The second example is the one that could go wrong. If I folded everything into one table of five colours, a request with year status 0 would suddenly turn BLUE. New records start with exactly that year status, so the mistake would be highly visible. That is why BLUE and GREEN belong only to the period mapping, and why the shared part holds just the three pairs that really are common. Status 2 is in neither mapping and stays without a colour on both sides.

I considered a static dictionary from status to colour. It would need either two dictionaries, which brings the duplication back, or a lookup with a fallback, which is no shorter than a switch. The present code already uses switches for this, so I stay with them and need no new import.

Naming needs some restraint. The code shows what 0 and 5 do: 0 is where a new request starts, and a year status of 5 leaves the colour to the link and the period. Those two can be named after that behaviour. For 1, 3 and 4 the code shows only a colour, and I do not want to invent business meanings for them. Since each appears just once after the restructuring, the mapping itself documents them well enough. I apply the name for 5 only to the year status, because a period status of 5 means something else here, namely GREEN.

The SKY test moves into a predicate of its own with the same order of checks: the link is present, IsApply is not null, IsApply is true, and IsCoincide is false. The order matters because IsCoincide is cast to bool, and today that cast is reached only once the first three conditions hold. I keep the short-circuit, so a request whose protocol is not applied still never touches IsCoincide. The period status also continues to be read only when the year status is 5 and SKY does not apply.

The link deserves a typed accessor. PlanNote already returns its referenced entity directly, whereas RequestInProtocol has only a descriptor, and GetDisplayColor casts the result of GetFieldValue itself. I add a public method beside the descriptor that makes the same GetFieldValue call and the same cast. Reading through Attributes, as PlanNote does, might look more uniform, but GetFieldValue is what the colour rule relies on now, and I have no reason to assume that the two load the link in the same way. The comment saying that this field has no typed accessor becomes false, so it has to be reduced to PlanStatus, for which it is still true.

For the required paths, every entry begins with the same EntityName element. A small helper that puts this element in front of the remaining steps leaves each call showing only what differs. The five paths, their steps and the order in which they are added remain the same, and each call still builds fresh objects. I deliberately keep the root at the plan request's own data name instead of using the DataName of the current record. PlanRequestCorrectEntity and PlanRequestMainEntity derive from this class, and rooting the paths at their names would alter what gets loaded for them.

The fixed data name becomes a private constant, used by the constructor, the generator call, the path helper and the comparison in DefineCommands. The comparison still goes through NormalizeName, so only the plain plan request gets the next-route-point command. The status names are private as well. The delete process compares YearStatus().AsInt() with 0 by itself, and it keeps working because the value does not move. Publishing the names would be a wider decision that this work does not need.

Because the class is marked Serializable, I checked that nothing here touches record state. Constants and methods add no instance field, so the serialized shape is unaffected. The new accessor is the only addition to the public surface. A subclass that already declares a method of the same name would probably only get a hiding warning, but that is worth checking when the whole program is built.

A test should pin the whole colour table: year statuses 0 to 5, and under year status 5 the period statuses 0 to 5 without a link. It should then cover the link under year status 5: an applied protocol with IsCoincide false gives SKY whatever the period status, while IsCoincide true, or IsApply null or false, falls back to the period colour. Alongside that, it is worth asserting that a new request still has both statuses at 0, that apply and detail contexts still ask for the same five paths, and that a field name other than COLOR_TYPE still reaches the base class.

@@ -38,7 +38,24 @@
 
 	public class PlanRequestEntity : ItemNames
 	{
-        public PlanRequestEntity(): base("CALDANIX.PLAN_REQUEST"){ }
+        /// <summary>
+        /// Data name of the plain plan request. It also names the number generator and is the root
+        /// of the required paths, for subclasses too.
+        /// </summary>
+        private const string PlanRequestDataName = "CALDANIX.PLAN_REQUEST";
+
+        /// <summary>
+        /// Year and period status of a new request.
+        /// </summary>
+        private const int InitialStatus = 0;
+
+        /// <summary>
+        /// Year status that has no colour of its own and leaves the choice to the protocol link
+        /// and the period status.
+        /// </summary>
+        private const int PeriodGovernedYearStatus = 5;
+
+        public PlanRequestEntity(): base(PlanRequestDataName){ }
 
 		protected PlanRequestEntity(String DataName) : base(DataName) { }
 
@@ -124,13 +141,19 @@
         }
 
         /// <summary>
-        /// PlanStatus and RequestInProtocol have descriptors but no typed accessor.
-        /// RequestInProtocol is read through GetFieldValue in GetDisplayColor and appears in the
-        /// required paths.
+        /// PlanStatus has a descriptor but no typed accessor.
         /// </summary>
         public static readonly FieldDescriptor PlanStatusField = new FieldDescriptor("PlanStatus");
 
         public static readonly FieldDescriptor RequestInProtocolField = new FieldDescriptor("RequestInProtocol");
+        /// <summary>
+        /// Returns the linked entity itself, read through GetFieldValue, or null when the request
+        /// has no protocol link.
+        /// </summary>
+        public RequestInProtocolEntity RequestInProtocol()
+        {
+            return ((RequestInProtocolEntity)(GetFieldValue(RequestInProtocolField)));
+        }
 
         public static readonly FieldDescriptor PlanNoteField = new FieldDescriptor("PlanNote");
         /// <summary>
@@ -187,9 +210,9 @@
 			base.InitializeDefaults();
 			// Period status 0 is the value that GetDisplayColor maps to BLUE. Year status 0
 			// matches no colour case and yields null.
-			this.PeriodStatus().SetValue(0);
-			this.YearStatus().SetValue(0);
-			this.Number().SetValue(NumberGenerator.GenerateNumberByName("CALDANIX.PLAN_REQUEST", "Number"));
+			this.PeriodStatus().SetValue(InitialStatus);
+			this.YearStatus().SetValue(InitialStatus);
+			this.Number().SetValue(NumberGenerator.GenerateNumberByName(PlanRequestDataName, "Number"));
 		}
         /// <summary>
         /// Apply and detail views load the fields that GetDisplayColor reads, so the colour can be
@@ -205,62 +228,95 @@
             if (context is ApplyContext  || context is DetailAttribute  )
             {
                 // Path from the plan request through ItemNames.MoColumn to its name expression.
-                requirements.Add(new Path(new ConfigOption[] { new EntityName("CALDANIX.PLAN_REQUEST"), ItemNames.MoColumn, ExpressionType.Name }));
-                requirements.Add(new Path(new ConfigOption[] { new EntityName("CALDANIX.PLAN_REQUEST"), PlanRequestEntity.PeriodStatusField }));
-                requirements.Add(new Path(new ConfigOption[] { new EntityName("CALDANIX.PLAN_REQUEST"), PlanRequestEntity.YearStatusField }));
+                requirements.Add(RequestPath(ItemNames.MoColumn, ExpressionType.Name));
+                requirements.Add(RequestPath(PlanRequestEntity.PeriodStatusField));
+                requirements.Add(RequestPath(PlanRequestEntity.YearStatusField));
                 // Walks from the request-in-protocol link to its meeting protocol and on to
                 // IsApply, the flag tested for SKY. The next path loads IsCoincide for the same
                 // test.
-                requirements.Add(new Path(new ConfigOption[] { new EntityName("CALDANIX.PLAN_REQUEST"), PlanRequestEntity.RequestInProtocolField, RequestInProtocolEntity.MeetingProtocolOnRequestField, MeetingProtocolEntity.IsApplyField }));
-                requirements.Add(new Path(new ConfigOption[] { new EntityName("CALDANIX.PLAN_REQUEST"), PlanRequestEntity.RequestInProtocolField, RequestInProtocolEntity.IsCoincideField }));
+                requirements.Add(RequestPath(PlanRequestEntity.RequestInProtocolField, RequestInProtocolEntity.MeetingProtocolOnRequestField, MeetingProtocolEntity.IsApplyField));
+                requirements.Add(RequestPath(PlanRequestEntity.RequestInProtocolField, RequestInProtocolEntity.IsCoincideField));
             }
 
             return requirements;
 
 
         }
+        /// <summary>
+        /// Builds a path that starts at the plan request and follows the given steps.
+        /// </summary>
+        private static Path RequestPath(params ConfigOption[] steps)
+        {
+            var options = new ConfigOption[steps.Length + 1];
+            options[0] = new EntityName(PlanRequestDataName);
+            steps.CopyTo(options, 1);
+            return new Path(options);
+        }
+
+        /// <summary>
+        /// Colours that a year status and a period status have in common. Any other status,
+        /// such as a year status of 0, gives no colour.
+        /// </summary>
+        private static string GetSharedStatusColor(int status)
+        {
+            switch (status)
+            {
+                case 1: return "GRAY";
+                case 3: return "PURPLE";
+                case 4: return "RED";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// BLUE and GREEN exist only for the period status.
+        /// </summary>
+        private static string GetPeriodStatusColor(int status)
+        {
+            switch (status)
+            {
+                case InitialStatus: return "BLUE";
+                case 5: return "GREEN";
+            }
+            return GetSharedStatusColor(status);
+        }
+
+        /// <summary>
+        /// True when the linked meeting protocol is applied and the request does not coincide.
+        /// IsCoincide is read only after the other conditions hold.
+        /// </summary>
+        private bool IsAppliedWithoutCoincide()
+        {
+            var requestInProtocol = RequestInProtocol();
+            if (requestInProtocol == null)
+            {
+                return false;
+            }
+            var isApply = requestInProtocol.MeetingProtocolOnRequest.IsApply;
+            return !isApply.IsNull() && isApply.IsTrue()
+                && !(bool)requestInProtocol.GetFieldValue(RequestInProtocolEntity.IsCoincideField);
+        }
+
+        private string GetTypeColor()
+        {
+            int yearStatus = YearStatus().ValueNN;
+            if (yearStatus != PeriodGovernedYearStatus)
+            {
+                return GetSharedStatusColor(yearStatus);
+            }
+            // SKY takes precedence over every period status.
+            if (IsAppliedWithoutCoincide())
+            {
+                return "SKY";
+            }
+            return GetPeriodStatusColor(PeriodStatus().ValueNN);
+        }
+
         public override string  GetDisplayColor(string fieldName, string format)
         {
-            switch(fieldName)
-            {
-                case "COLOR_TYPE":
-                    // The year status selects the first branch. The period status is read only
-                    // when the year status is 5.
-                    int type = YearStatus().ValueNN;
-                    switch (type)
-                    {
-                        // Year statuses 1, 3 and 4 map directly to GRAY, PURPLE and RED. Any other
-                        // value except 5, such as the default 0, returns null.
-                        case 1 : return "GRAY" ;
-                        case 3 : return "PURPLE" ;
-                        case 4 : return "RED";
-                        case 5:
-                            // A missing link gives null and skips the SKY test.
-                            var requestInProtocol = (RequestInProtocolEntity)GetFieldValue(PlanRequestEntity.RequestInProtocolField);
-                            // The conditions are checked left to right: a present link, a set
-                            // IsApply, IsApply true, then IsCoincide false. Example: year status 5
-                            // with an applied protocol and IsCoincide false gives SKY whatever the
-                            // period status.
-                            if (requestInProtocol != null && !requestInProtocol.MeetingProtocolOnRequest.IsApply.IsNull()
-                                && requestInProtocol.MeetingProtocolOnRequest.IsApply.IsTrue() && !(bool)requestInProtocol.GetFieldValue(RequestInProtocolEntity.IsCoincideField))
-                            {
-                                return "SKY";
-                            }
-                            // Otherwise the period status decides: 0 BLUE, 1 GRAY, 3 PURPLE, 4
-                            // RED, 5 GREEN. So year status 5 with the default period status 0
-                            // shows BLUE.
-                            switch (PeriodStatus().ValueNN)
-                            {
-                                case 0: return "BLUE";
-                                case 1: return "GRAY";
-                                case 3: return "PURPLE";
-                                case 4: return "RED";
-                                case 5: return "GREEN";
-                            }
-                            // Period status 2, or any unlisted value, gives no colour.
-                            return null;
-                    }
-                    return null ;
+            if (fieldName == "COLOR_TYPE")
+            {
+                return GetTypeColor();
             }
             // Field names other than COLOR_TYPE are handled by the base class.
             return  base.GetDisplayColor(fieldName, format);
@@ -273,7 +329,7 @@
 			base.DefineCommands(comList, mode, kind, permissionContext);			
 			// DataName is compared with the normalized name, so subclasses with their own data
 			// name do not get the command here.
-			if (DataName == DataSources.DataSourceProvider.NormalizeName("CALDANIX.PLAN_REQUEST"))
+			if (DataName == DataSources.DataSourceProvider.NormalizeName(PlanRequestDataName))
 			{
                 comList.Add(EntityRecord.NextRoutePointCommand);
 			}
